For a product sold by several vendors, the model can only say whether some vendor accepts leads, has primary leads switched on, or leaves its actions available. It cannot say which vendor that is, so a result row that wants to offer actions vendor by vendor would have to repeat the parameter lookups and their rules elsewhere. Let callers ask a product for the action state of each of its vendors, manufacturer included, in the order the vendors are held. The combined flags on the matrix action must come out exactly as they do today and follow the same rules.

PopulateActionParameters walks the product's vendors and folds what it finds straight into one MatrixAction. For each vendor it reads the lead flag from ProductVendor, a boolean parameter for primary leads, and the AllActionsDisplayStatus parameter. What is left after the loop is a handful of booleans for the whole product, and the vendor behind each of them is gone.

That loss is the gap. LeadEnabled turns true as soon as one vendor accepts leads, and AllActionsDisabled turns false as soon as one vendor resolves to Off. Neither says who was responsible. Only the manufacturer gets a flag of its own, AllActionsDisabledForManufacturer, and a reseller has nothing comparable. Any code that wants the answer for one vendor has to redo the lookups and rediscover that Off, not On, is the status that clears the disabled flag.

I want the per-vendor answer to be something the model hands out, with the fold built on top of it. So I add GetVendorActionStates, which takes the same ParameterManager and returns one VendorActionState per vendor, and PopulateActionParameters loops over those states instead of over the raw vendor entries. The rule about Off then stands in a single expression, displayStatus != DisplayStatus.Off, and both views of the product depend on it.

Another way would be to keep the loop as it is and store the matching vendors in extra collections on the model while it runs. I prefer not to. Those collections would be empty until PopulateActionParameters had been called, would need resetting on a second call, and would be one more thing callers have to know the timing of. A method that works from the current vendor list and the manager it is given has no such hidden order. It also avoids new readable properties on ProductModel itself, which matters if the model is ever serialised whole; whether that happens still has to be checked, but a method stays out of that question.

Pushing more flags into MatrixAction is the other obvious route, and it does not fit either. That object describes the product's action cell as a whole, and the number of vendors varies from product to product. A list belongs beside the vendors, and the vendors live here. I nest VendorActionState inside ProductModel because it has no meaning apart from a product's vendor list, and nesting also keeps its name from colliding with anything else in the namespace.

Take a manufacturer at On and a reseller at Off, with primary leads true only for the reseller, and a matrix action whose PrimaryLeadEnabled starts false. Under the present lines the reseller clears AllActionsDisabled to false, AllActionsDisabledForManufacturer stays true, and PrimaryLeadEnabled ends true. Under the new lines those three values are identical. In addition the list holds two entries: the manufacturer with AllActionsDisabled true and PrimaryLeadEnabled false, then the reseller with AllActionsDisabled false and PrimaryLeadEnabled true.

The one difference inside the fold is how many lookups run. Today the condition !matrixAction.PrimaryLeadEnabled comes first, so the primary leads parameter is not read for further vendors once the flag is true. With two vendors that both have it on, the present loop reads it for the first only, while the new code reads it for both, since each state needs its own value. The header comment says the manager's lookups search only what it has loaded, so I expect the extra read to cost little and to have no side effect.

That extra read opens no new way to fail on a missing vendor either. The present loop already uses productVendorInformation.Vendor.Id for the display status of every vendor, without any condition, so an entry lacking a Vendor breaks there today as well. ProductVendor is likewise dereferenced only where the current rules already count on it: its LeadEnabled is read while no lead has been found, and its IsManufacturer is used for vendors at Off. The new constructor reads both for every entry, which is slightly stricter, but the entries are probably always built with that part filled in, because the manufacturer flag means nothing without it.

The fold keeps its own guards. A true LeadEnabled or PrimaryLeadEnabled already present on the matrix action must survive, as the comment in the loop states, so I leave both conditions in place and only change where the vendor's value comes from. With no vendors the list is empty, the loop body never runs, and AllActionsDisabled keeps the true it is given at the start, just as now.

One thing a caller could misread is the product's own switch. AllActionsDisabledForProduct comes from the product's UsAllActionsOff row and is set before the loop, separately from any vendor. I keep it out of the vendor states, so that an entry says what that vendor's settings say and nothing more, and the comment on VendorActionState spells this out. Someone deciding whether to show a button still has to combine the two, as they must today with the flags on the matrix action.

Existing callers need no change. The data managers build a ProductModel, set Product and fill ProductVendorInformationList through Add or AddRange, and all of that keeps its shape. The states are a snapshot: lead and manufacturer flags are copied when the method is called, so a vendor added afterwards shows up only on the next call. The setters are private and the constructor is internal, which keeps outside assemblies from assembling entries that skip the rules.

Tests should pin the equivalence first: for the On manufacturer and Off reseller, the matrix flags come out as described above, and a LeadEnabled of true set beforehand is still true afterwards. Then they should check the list itself, meaning one entry per vendor in list order, each VendorInformation being the same object that was added, IsManufacturer on the right entry, and AllActionsDisabled false only for a vendor at Off. An empty vendor list returning an empty result, and two vendors with primary leads both reporting true, complete the cases worth having.

@@ -1,10 +1,12 @@
 /*
  * Wraps one product with its vendor, article and specification collections and works out which
- * actions may be offered for it. PopulateActionParameters folds per-vendor lead flags and
- * display-status parameters from a ParameterManager into a MatrixAction. Product must be set and
+ * actions may be offered for it. GetVendorActionStates resolves the lead flags and the
+ * all-actions display status of each vendor through a ParameterManager, and
+ * PopulateActionParameters folds them into a MatrixAction. Product must be set for the fold, and
  * the manager must hold rows for this product and its vendors, because its lookups search only
  * what it loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VerticalPlatform.Core.Data.CompositeEntities;
 using VerticalPlatform.Core.Data.Collections;
@@ -63,11 +65,31 @@
 		#region Methods
 
 		/// <summary>
+		/// Resolves what each vendor allows for this product, one entry per vendor in the order of
+		/// ProductVendorInformationList. The entries are a snapshot; vendors added later appear
+		/// only in the next call.
+		/// </summary>
+		public IList<VendorActionState> GetVendorActionStates(ParameterManager parameterManager) {
+			var vendorActionStates = new List<VendorActionState>();
+
+			foreach(var productVendorInformation in this.productVendorInformationList) {
+				var vendorId = productVendorInformation.Vendor.Id;
+				var primaryLeadEnabled = parameterManager.GetBooleanParameterValue(ContentType.Vendor, vendorId, ParameterType.PrimaryLeadsText);
+				var displayStatus = parameterManager.GetVendorDisplayStatusParameter(vendorId, ParameterType.AllActionsDisplayStatus);
+
+				// Only Off leaves the vendor's actions available; every other status disables them.
+				vendorActionStates.Add(new VendorActionState(productVendorInformation, primaryLeadEnabled, displayStatus != DisplayStatus.Off));
+			}
+
+			return vendorActionStates;
+		}
+
+		/// <summary>
 		/// Both disable flags start true and are cleared per vendor. Any vendor whose
 		/// AllActionsDisplayStatus resolves to Off clears AllActionsDisabled, and a manufacturer
 		/// resolving to Off also clears AllActionsDisabledForManufacturer. Example: a manufacturer
 		/// at On and a reseller at Off give AllActionsDisabled false but leave the manufacturer
-		/// flag true.
+		/// flag true. The values of the single vendors come from GetVendorActionStates.
 		/// </summary>
 		public void PopulateActionParameters(MatrixAction matrixAction, ParameterManager parameterManager) {
 			matrixAction.AllActionsDisabled = true;
@@ -76,23 +98,21 @@
 			// fallback here.
 			matrixAction.AllActionsDisabledForProduct = parameterManager.GetBooleanParameterValue(ContentType.Product, this.Product.Id, ParameterType.UsAllActionsOff);
 
-			foreach(var productVendorInformation in this.productVendorInformationList) {
+			foreach(var vendorActionState in this.GetVendorActionStates(parameterManager)) {
 				// LeadEnabled and PrimaryLeadEnabled are only ever set to true, so a true value
 				// already on matrixAction persists, and one enabled vendor is enough.
 				if(!matrixAction.LeadEnabled) {
-					matrixAction.LeadEnabled = productVendorInformation.ProductVendor.LeadEnabled;
+					matrixAction.LeadEnabled = vendorActionState.LeadEnabled;
 				}
 
-				if(!matrixAction.PrimaryLeadEnabled && parameterManager.GetBooleanParameterValue(ContentType.Vendor, productVendorInformation.Vendor.Id, ParameterType.PrimaryLeadsText)) {
+				if(!matrixAction.PrimaryLeadEnabled && vendorActionState.PrimaryLeadEnabled) {
 					matrixAction.PrimaryLeadEnabled = true;
 				}
 
-				if(parameterManager.GetVendorDisplayStatusParameter(productVendorInformation.Vendor.Id, ParameterType.AllActionsDisplayStatus) == DisplayStatus.Off) {
-					if(matrixAction.AllActionsDisabled) {
-						matrixAction.AllActionsDisabled = false;
-					}
+				if(!vendorActionState.AllActionsDisabled) {
+					matrixAction.AllActionsDisabled = false;
 
-					if(productVendorInformation.ProductVendor.IsManufacturer) {
+					if(vendorActionState.IsManufacturer) {
 						matrixAction.AllActionsDisabledForManufacturer = false;
 					}
 				}
@@ -100,5 +120,33 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// What one vendor allows for the product. The values are the vendor's own; neither the
+		/// product's UsAllActionsOff row nor the other vendors are taken into account.
+		/// </summary>
+		public class VendorActionState {
+			internal VendorActionState(ProductVendorInformation vendorInformation, bool primaryLeadEnabled, bool allActionsDisabled) {
+				this.VendorInformation = vendorInformation;
+				this.IsManufacturer = vendorInformation.ProductVendor.IsManufacturer;
+				this.LeadEnabled = vendorInformation.ProductVendor.LeadEnabled;
+				this.PrimaryLeadEnabled = primaryLeadEnabled;
+				this.AllActionsDisabled = allActionsDisabled;
+			}
+
+			public ProductVendorInformation VendorInformation { get; private set; }
+
+			public bool IsManufacturer { get; private set; }
+
+			public bool LeadEnabled { get; private set; }
+
+			public bool PrimaryLeadEnabled { get; private set; }
+
+			public bool AllActionsDisabled { get; private set; }
+		}
+
+		#endregion
 	}
 }
